The header of the goods knowledge list shows how many entries there are, for example "商品知识(3)". That number is only set when the whole list is rebuilt. Adding a new entry from the menu or deleting one from the list leaves the old number in place, so the header and the list disagree until the next refresh.

The count in the header should always match the entries on screen, including right after an add or a delete. In trade mode, when the goods title is shown instead of the count, that title should stay as it is.

Today `ShowKnowledge` sets the header text once. It loads `_klist` from `GoodsKnowledgeManager`. In trade mode it uses the goods title, or `string.Format("商品知识({0})", _klist.Count)` when that title is null. Otherwise it always uses the count. Only after that does it clear `lstBody` and append one control per entry. Nothing else in the control ever writes `tblkTitle.Text` again, apart from `NavNoGoods`, which empties it.

Two paths change the number of children without going through `ShowKnowledge`. One is the add callback in `menuItemNewKn_Click`, which calls `AppendKnowledge(k, true)` and expands the new control. The other is `ctl_DelRequested`, which removes the matching control from `lstBody`. Neither touches the header.

Take an item with three entries outside trade mode. The header reads "商品知识(3)". After one delete the list shows two controls, but the header still says 3. After adding a new entry to that item, four controls show under a header of 3. `ClearAllKnowledge` does not have this problem, because it ends by calling `ShowKnowledge`.

One fix would be to call `Refresh` after every add and delete. That reloads from the manager and rebuilds every child. It would throw away the expanded state the add callback just set, and it would undo the reordering done by `ctl_EditRequested`. That is too heavy for a count. Instead I want one small method that writes the header from what is really in `lstBody`. It uses `lstBody.Children.Count` rather than `_klist.Count`. `_klist` is a snapshot from the last load and is not updated on add or delete, while the children are what the user sees. `ShowKnowledge` clears the panel first and appends one control per entry, so right after a load the two counts agree.

The trade-mode title needs care. The header must keep showing the goods title when one exists, even after an add or delete. I don't want to repeat the `BasicGoodsInfoManager` lookup on every delete, so I keep the looked-up title in a new field. `ShowKnowledge` resets that field to null on each call and fills it only when `_isShowInTrade` is set. The helper then writes `_goodsTitle ?? string.Format("商品知识({0})", lstBody.Children.Count)`. This keeps the existing fallback: in trade mode with no title, the header still shows the count, and that count now follows adds and deletes as well. The tooltip logic stays as it is and is assigned only when a title exists. I need to rewrite the comment above that block, because it describes the fallback as happening inline.

In `ShowKnowledge` the header is now written after the children are built instead of before. For a normal load the result is the same text, since children and `_klist` match one to one. `ctl_DelRequested` refreshes the header only inside its `if (ctl != null)` branch, so an id that is not found leaves everything alone. The add callback refreshes it right after inserting the new control. `ctl_EditRequested` only moves a control to the top, so the count does not change and it needs nothing. `NavNoGoods` keeps blanking the header. Its empty text is replaced on the next `ShowKnowledge` either way.

A test should check these cases:
- Start outside trade mode with three entries. The header reads "商品知识(3)". It becomes "商品知识(2)" after a delete event for one of them, and "商品知识(3)" again after adding one.
- An unknown id in a delete event leaves "商品知识(3)".
- In trade mode with a goods title "T", the header stays "T" through both operations.
- In trade mode with no basic info, the header follows the count just as it does outside trade mode.

@@ -44,6 +44,11 @@
 		/// Zero means no item has been shown yet, and Refresh then does nothing.
 		/// </summary>
 		long _numiid;
+		/// <summary>
+		/// Goods title looked up by ShowKnowledge in trade mode; null outside trade mode or when
+		/// no title exists, in which case the header shows the entry count.
+		/// </summary>
+		string _goodsTitle;
 		public CtlGoodsKnowledges()
 		{
 			InitializeComponent();
@@ -69,19 +74,15 @@
 			_numiid = a;
 			_desk = b;
 			_klist = GoodsKnowledgeManager.GetKnowledgeList(a, b.Seller, true);
-			// In trade mode, when the basic info or its title is null, the title falls back to the
-			// count, e.g. 3 entries give "商品知识(3)". The tooltip is only assigned when a title
+			// In trade mode the goods title is kept for UpdateTitle, which falls back to the count
+			// when the basic info or its title is null. The tooltip is only assigned when a title
 			// exists, so otherwise it is left as it was.
+			_goodsTitle = null;
 			if (_isShowInTrade)
 			{
-				var title=BasicGoodsInfoManager.GetBasicGoodsInfo(a, b.SellerMainNick)?.Title;
-				tblkTitle.Text = title ?? string.Format("商品知识({0})", _klist.Count);
-				if (title != null)
-					tblkTitle.ToolTip = title;
-			}
-			else
-			{
-				tblkTitle.Text = string.Format("商品知识({0})", _klist.Count);
+				_goodsTitle=BasicGoodsInfoManager.GetBasicGoodsInfo(a, b.SellerMainNick)?.Title;
+				if (_goodsTitle != null)
+					tblkTitle.ToolTip = _goodsTitle;
 			}
 			
 			// Clearing first keeps the children matching _klist one to one.
@@ -90,6 +91,7 @@
 			{
 				AppendKnowledge(k);
 			}
+			UpdateTitle();
 
 			cboxStackKn.IsChecked = Params.Goods.IsStackContentInQnEditor;
 		}
@@ -98,6 +100,16 @@
 		{
 			tblkTitle.Text="";
 			lstBody.Children.Clear();
+		}
+
+		/// <summary>
+		/// Titles the list with the goods title in trade mode when one exists, otherwise with the
+		/// number of entries currently in lstBody, e.g. 3 entries give "商品知识(3)". Called after
+		/// every rebuild, add and delete so the count matches what is shown.
+		/// </summary>
+		void UpdateTitle()
+		{
+			tblkTitle.Text = _goodsTitle ?? string.Format("商品知识({0})", lstBody.Children.Count);
 		}
 
 		/// <summary>
@@ -158,6 +170,7 @@
 			if (ctl != null)
 			{
 				lstBody.Children.Remove(ctl);
+				UpdateTitle();
 			}
 		}
 
@@ -192,6 +205,7 @@
 				{
 					var ctl = AppendKnowledge(k,true);
 					ctl.IsExpanded = true;
+					UpdateTitle();
 				}));
 			}
 		}
